Every localized string this media service shows is read through one shared lookup, and several readers call it while filling property panels and building dialog texts. Each read pays a property call plus a separate check of the cached table. The first read is heavier: it picks the language with up to sixteen culture-aware, case-insensitive comparisons of short ISO codes. When no locale is found, it also formats 44 placeholder strings through a format parser. Please make the per-read path as cheap as possible and the one-time language choice lighter. The table chosen for every language and country, the returned texts and the placeholder texts must stay exactly as they are.

Every public property in this class reads one fixed index of TextArray. The TextArray getter checks whether mTextArray is null, calls CreateTextArray the first time and returns the cached array. That getter is the only way to the strings. Frame-rate labels, field-order labels, range labels and error dialog texts are all read through it, some of them while formatting media properties. Each read therefore costs an extra non-inlined property call plus the field check, on top of the getter the caller asked for.

The common case is an array that already exists, and only one field load and one null comparison are needed for it. The JIT does not reliably fold that into each property getter, though. The getter also contains the assignment and the call into CreateTextArray, which makes it larger than a trivial accessor. I want the fast path small and explicitly inlined and the slow path kept out of line. System.Runtime.CompilerServices is already imported at the top of the file but nothing uses it yet. MethodImplOptions.AggressiveInlining on the getter and MethodImplOptions.NoInlining on a separate builder method fit without any new dependency.

The new getter reads mTextArray once into a local, returns it when it is not null and otherwise calls BuildTextArray. BuildTextArray assigns CreateTextArray() to mTextArray and returns the field, as the old getter did. Behaviour stays as it is. The first read builds the table, later reads return the same instance, and nothing resets it. Under concurrency, two threads racing on the first read could each build a table before, and they still can now, with the last assignment winning. Both would pick the same language anyway, because the locale source is the same. I am not making it thread safe here, since that is a different concern and the strings are identical either way.

The one-time language choice is the second cost. CreateTextArray concatenates language and country into combined. It then calls String.Equals with StringComparison.InvariantCultureIgnoreCase against four pairs and up to twelve languages. Culture-aware comparisons go through the invariant CompareInfo, which is much heavier than an ordinal check and may load collation data on first use. All of that is spent on two-letter ASCII codes. An unlisted locale such as "sv" with "SE" runs all sixteen comparisons, fails every one, passes the IsNullOrEmpty check on "svSE" and ends at the English default. That is the worst case, and it is the normal path for every user whose language is not in the list.

The file itself suggests a lighter approach. I could switch each call to StringComparison.OrdinalIgnoreCase and keep the chain of ifs, but that still means up to sixteen separate calls. It is better to lower the codes once with ToLowerInvariant and match with two string switches. The compiler turns a string switch into length and hash dispatch followed by one ordinal equality. The matching then costs at most two lowercase conversions and two hashed lookups.

The semantics have to stay the same, and I checked them carefully. The pair switch runs on combined lowered, so the pair check still looks at the concatenation and not at language and country separately, as before. The pair switch still runs before the language switch, so Taiwan and Brazil are still caught before the "zh" and "pt" language cases. Korean still reaches kokr by both routes, and Chinese outside Taiwan still reaches zhcn. For the ASCII letters that make up ISO two-letter codes, lowering and then comparing ordinally accepts exactly the strings the invariant ignore-case comparison accepted.

A null language needs care. The old code called String.Equals(null, "en", ...), which returns false, so control fell to the end. I compute languageKey as null when language is null. A C# switch on a null string matches no case label and simply falls out of the switch, without throwing. The final check becomes combined.Length == 0, which equals the old String.IsNullOrEmpty(combined), because concatenation never produces null. An empty language with country "TW" gives combined "TW" and combinedKey "tw". It misses the pairs, languageKey is the empty string and misses every case, and the length is 2, so it gets English as before.

Here is "pt" with "BR" under the current lines. Combined is "ptBR". It is compared with culture rules against "zhcn", "zhtw" and "kokr", all false, and then matches "ptbr", so the Brazilian table is returned after four culture-aware comparisons. Under the new lines, combinedKey is "ptbr", the first switch hits that case directly and CreateTextArray_ptbr is returned. Unit_ShortFps then reads "q/s" in both cases. With null for both codes, the old path makes sixteen failing comparisons and then returns placeholders. The new path misses both switches, sees combined.Length == 0 and returns the same placeholder table. Unit_ShortSeconds reads "?5?" either way.

The placeholder builder is the remaining piece of first-read work. It calls String.Format("?{0}?", ti) for 44 indices, and each call parses the format string and boxes the integer. I replace that with "?" + ti.ToString() + "?". String.Format with no provider formats the integer with the current culture, and int.ToString() does too. For non-negative integers both produce the plain digit sequence, so "?0?" through "?43?" stay character for character the same. The array size of 44 and the loop bound stay as they are.

Several comments describe the old mechanics and would become false. The file header says TextArray calls CreateTextArray once and that CreateTextArray compares codes against a list. The summary on CreateTextArray says every comparison ignores case under the invariant culture. The remark inside the English builder says TextArray makes the call while mTextArray is null. I reword each of these to name BuildTextArray as the slow path and to describe the lowercase-and-switch matching. The inline example comments keep their examples, adjusted to say "lowers to" where they said "equals ignoring case".

No public name changes. All forty-four properties keep their names, indices and DebuggerStepThrough attributes. Callers that concatenate the frame-rate unit, show error titles or choose High, Medium or Low for a transcode profile keep getting the same strings. TextArray stays private, and BuildTextArray is private too, so nothing outside the class can call the builder directly and bypass the null check.

A test should fix the table chosen for each interesting input. Useful inputs are "pt"/"BR", "PT"/"br", "pt"/"PT", "zh"/"TW", "zh"/"HK", "ko"/"KR", "ko"/"" and "sv"/"SE", plus null with "TW" and null with null. Each should be checked through one distinguishing property, such as Unit_ShortFps or Status_RangeTo. Because mTextArray is cached for the life of the process, such a test probably needs to reset the field by reflection between cases, or run each locale in isolation. It should also confirm that the placeholder table still has exactly 44 entries and that Dialog_ClosePrgsAndTryAgain returns "?43?" when no locale is set.

@@ -2,10 +2,12 @@
  * Supplies this media service's user-interface strings in the language reported by
  * pSystemClr.Localize. If that language is not listed, it falls back to English, or to numbered
  * placeholders when no locale is reported at all. The first read of any public property goes
- * through TextArray, which calls CreateTextArray once and caches the chosen table in mTextArray.
- * Every later read is served from that cached table. CreateTextArray compares the two-letter
- * language and country codes against a fixed list and returns one of the per-language table
- * builders. Each public property reads one fixed index of the table, so every table must list the
+ * through TextArray, whose out-of-line slow path BuildTextArray calls CreateTextArray once and
+ * caches the chosen table in mTextArray. Every later read is served from that cached table by the
+ * small inlined getter. CreateTextArray lowers the two-letter language and country codes once,
+ * matches them against a fixed list with ordinal string switches and returns one of the
+ * per-language table builders. Each public property reads one fixed index of the table, so every
+ * table must list the
  * same messages in the same order.
  */
 using System;
@@ -30,8 +32,9 @@
     
     /// <summary>
     /// Chooses a table in three tiers: exact language-plus-country pairs first, then the language
-    /// alone, then a fallback. Every comparison ignores case under the invariant culture, so
-    /// "zh"+"CN", "ZH"+"cn" and "Zh"+"Cn" all equal "zhcn".
+    /// alone, then a fallback. The codes are lowered once with ToLowerInvariant and then matched by
+    /// ordinal string switches, so "zh"+"CN", "ZH"+"cn" and "Zh"+"Cn" all become "zhcn" without any
+    /// culture-aware comparison.
     /// </summary>
     private static string[] CreateTextArray()
     {
@@ -43,37 +46,47 @@
       // example, null plus "TW" gives "TW", and two nulls give an empty string.
       string combined = language + country;
 
+      // Lowered once so every check below is a plain ordinal match instead of a culture-aware
+      // comparison. For the ASCII letters of two-letter codes this accepts exactly the strings an
+      // ignore-case comparison accepts. A null language stays null and matches no case below.
+      string combinedKey = combined.ToLowerInvariant();
+      string languageKey = (language != null) ? language.ToLowerInvariant() : null;
+
       // The region-specific pairs are tested before the plain language checks below. If the order
       // were swapped, the "zh" and "pt" checks would catch Taiwan and Brazil first, and those
       // users would get the zhcn and pt tables instead. Example: "pt" + "BR" gives "ptBR", which
-      // equals "ptbr" ignoring case and selects the Brazilian table.
-      if (String.Equals(combined, "zhcn", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_zhcn();
-      if (String.Equals(combined, "zhtw", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_zhtw();
-      if (String.Equals(combined, "kokr", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_kokr();
-      if (String.Equals(combined, "ptbr", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_ptbr();
+      // lowers to "ptbr" and selects the Brazilian table.
+      switch (combinedKey) {
+        case "zhcn": return CreateTextArray_zhcn();
+        case "zhtw": return CreateTextArray_zhtw();
+        case "kokr": return CreateTextArray_kokr();
+        case "ptbr": return CreateTextArray_ptbr();
+      }
 
       // Language-only matches accept any country. For example, "de" with "AT" gives "deAT", misses
-      // all four pairs above and is matched here to the German table. A null language makes every
-      // String.Equals below return false, so control falls through to the end.
-      if (String.Equals(language, "en", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_en();
-      if (String.Equals(language, "de", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_de();
-      if (String.Equals(language, "es", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_es();
-      if (String.Equals(language, "nl", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_nl();
-      if (String.Equals(language, "pl", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_pl();
-      if (String.Equals(language, "fr", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_fr();
-      if (String.Equals(language, "it", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_it();
-      if (String.Equals(language, "pt", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_pt();
-      if (String.Equals(language, "ja", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_ja();
-      // Chinese with any region other than TW, such as "zh" + "HK", uses the zhcn table. Korean
-      // with any region uses kokr, the same table as the exact "kokr" pair above.
-      if (String.Equals(language, "zh", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_zhcn();
-      if (String.Equals(language, "ko", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_kokr();
-      if (String.Equals(language, "ru", StringComparison.InvariantCultureIgnoreCase)) return CreateTextArray_ru();
+      // all four pairs above and is matched here to the German table. A switch on a null string
+      // matches no case label, so a null language falls through to the end.
+      switch (languageKey) {
+        case "en": return CreateTextArray_en();
+        case "de": return CreateTextArray_de();
+        case "es": return CreateTextArray_es();
+        case "nl": return CreateTextArray_nl();
+        case "pl": return CreateTextArray_pl();
+        case "fr": return CreateTextArray_fr();
+        case "it": return CreateTextArray_it();
+        case "pt": return CreateTextArray_pt();
+        case "ja": return CreateTextArray_ja();
+        // Chinese with any region other than TW, such as "zh" + "HK", uses the zhcn table. Korean
+        // with any region uses kokr, the same table as the exact "kokr" pair above.
+        case "zh": return CreateTextArray_zhcn();
+        case "ko": return CreateTextArray_kokr();
+        case "ru": return CreateTextArray_ru();
+      }
 
       // Placeholders are used only when both codes are null or empty. An unlisted language such as
       // "sv" + "SE" gives the non-empty "svSE" and reaches the English default instead, as does an
-      // empty language with a non-empty country.
-      if (String.IsNullOrEmpty(combined))   return CreateTextArray_NULL();
+      // empty language with a non-empty country. combined is never null, so its length suffices.
+      if (combined.Length == 0)   return CreateTextArray_NULL();
       // English default for every code pair not listed above. English speakers also reach the same
       // table through the explicit "en" check, so removing either path would not change the result
       // for "en".
@@ -88,8 +101,9 @@
     /// </summary>
     private static string[] CreateTextArray_en()
     {
-      // Each builder allocates a fresh array on every call. TextArray makes that call only while
-      // mTextArray is still null, so in practice one table is built and kept.
+      // Each builder allocates a fresh array on every call. BuildTextArray, the slow path of
+      // TextArray, makes that call only while mTextArray is still null, so in practice one table is
+      // built and kept.
       return new string[] {
 			"Media couldn't decode.\r\nUnsupported Video/Audio Format.",
 			"Spherical",
@@ -852,27 +866,44 @@
       // The size 44 covers indices 0 to 43, the range the public properties read. The array size
       // and the loop bound must change together when entries are added.
       string[] Result = new string[44];
+      // Plain concatenation gives the same "?n?" text as a "?{0}?" format without parsing a format
+      // string and boxing the index for each of the 44 entries.
       for (int ti=0; ti<44; ti++) {
-        Result[ti] = String.Format("?{0}?", ti);
+        Result[ti] = "?" + ti.ToString() + "?";
       }
       return Result;
     }
 
 		/// <summary>
 		/// Lazy accessor that every public property goes through. The first read builds the table
-		/// via CreateTextArray, and later reads return that same array instance without consulting
-		/// the locale again.
+		/// via BuildTextArray, and later reads return that same array instance without consulting
+		/// the locale again. The getter is kept small and marked for aggressive inlining so the
+		/// common case, a table that already exists, costs one field read and one null check inside
+		/// each property getter.
 		/// </summary>
 		private static string[] TextArray
     {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get {
 				// A null field means the table is not built yet. After the first assignment the
-				// check always fails, so CreateTextArray does not run again.
-				if (mTextArray == null) {
-					mTextArray = CreateTextArray();
+				// check always succeeds, so BuildTextArray and CreateTextArray do not run again.
+				string[] result = mTextArray;
+				if (result != null) {
+					return result;
 				}
-				return mTextArray; 
+				return BuildTextArray();
 			}
+		}
+
+		/// <summary>
+		/// Slow path of TextArray, run only while mTextArray is still null. It is kept out of line so
+		/// the language selection is not copied into every inlined property getter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] BuildTextArray()
+		{
+			mTextArray = CreateTextArray();
+			return mTextArray;
 		}
 
 
